The labels and descriptions for the event properties are kept in two separate key tables inside GetLocalizedString, one for German and one for English. Both tables list the same six keys, so every new or renamed label must be entered twice, many lines apart. If one is forgotten, nothing complains: that language just drops through to the global lookup. Each key should be listed once, with its German and English wording side by side. All returned texts, the rule that picks the language and the handling of unknown keys must stay exactly as they are.

GetLocalizedString first asks whether the current culture's name starts with "de" and then enters one of two switch statements on Key. The German branch and the else branch have the same shape: the same six case labels, in the same order, each returning one literal. Only the literals differ. A key that neither switch knows leaves the if/else and reaches GlobalLocalizedStrings.Localize(Key) at the bottom.

The awkward part is that the language decision sits outside the key decision, so the list of keys has to exist twice. QueryProcess, DESC_QueryProcess, ErrorAction, DESC_ErrorAction, ErrorAddress and LastDatetimeColumn are each spelled out in both branches. Anyone who adds a seventh key has to remember the second switch, and the two entries for one key are far enough apart that a translation is hard to check against its counterpart.

Forgetting one side is a quiet mistake. The compiler is content, and the language with the missing entry simply falls out of its switch and asks GlobalLocalizedStrings for a key that belongs to this class. What that lookup does with a key it does not know still has to be checked, but it can hardly return the label that was meant for this property. The six present keys are complete in both languages, so this is a trap for the next change and not a wrong label today.

I turn the nesting around. The culture test is evaluated once into a local bool named german, and a single switch on Key follows. Each case returns a conditional expression with the German text first and the English text second. Adding a key then means writing one case, and leaving out a language is no longer possible by accident, because the conditional expression does not compile without both operands.

I considered a static dictionary from key to a pair of texts. It would also list every key once, but it brings a new field, a small pair type or array, and a lookup with its own treatment of a null key, all for six entries. A switch on a string accepts null and matches no case, so a null Key goes on to Localize today and keeps doing so. Moving the texts into resource files would be a larger step and would change how the language is selected, which nobody needs for this.

The culture test itself I carry over character for character, including the use of CurrentCulture and the plain StartsWith("de"). One could argue about CurrentUICulture or about an ordinal comparison, but either could change which users see German, and this work is meant to leave every label as it is. The property is read once per call, just as before, and also for keys that end up in the global lookup.

Two inputs show that the results match. With the culture "de-AT" and the key "ErrorAction", the present code enters the first switch and returns "2. Verhalten bei Fehlern"; in the new form german is true and the ErrorAction case picks the same literal. With "en-US" and the same key, the present code goes through the else branch to "2. Behavior in case of errors"; now german is false and the second operand gives exactly that text. A key such as "Unknown" matches no case under either culture and reaches GlobalLocalizedStrings.Localize in both versions.

The signature stays public new static string with one string parameter. That matters because the method is probably found by name through the type that the property attributes pass along, so its name and shape should not move. OL_SF_Event derives from EventBase, and nothing it inherits changes. The comment about ErrorAddress and QueryProcess sharing the prefix "3." is still true, since both languages use that prefix for both keys, and it stays above the ErrorAddress case.

For layout, the short labels fit on one line with both wordings. The two descriptions are long sentences, so I put the condition and each text on its own line; that way the German and English versions stand directly under each other and can be compared by eye. The literals have to be moved with care, because the German ones contain umlauts and a slip there would reach the property grid unnoticed.

A test should pin down the full table: for each of the six keys, the exact text under a "de-DE" culture and under "en-US", with the thread's culture restored afterwards. One more case should use a key outside the table and assert that the result equals what GlobalLocalizedStrings.Localize returns for it, under both cultures. Those checks hold for the present code as well, so they can be written first and then show that the restructuring changes no output.

@@ -26,53 +26,33 @@
         /// </summary>
         public new static string GetLocalizedString(string Key)
         {
-            if (CultureInfo.CurrentCulture.Name.StartsWith("de"))
+            bool german = CultureInfo.CurrentCulture.Name.StartsWith("de");
+
+            switch (Key)
             {
-                switch (Key)
-                {
-                    case "QueryProcess":
-                        return "3. Prozess";
+                case "QueryProcess":
+                    return german ? "3. Prozess" : "3. Process";
 
-                    case "DESC_QueryProcess":
-                        return "Wählen Sie hier den Prozess, der die Quelle und die Datengruppen durch die vorhandenen Abbildungen definiert. Die Abfrage wird dann je Abbildung ausgeführt. Dieser Parameter ist optional. Lassen Sie ihn leer, damit die Abfrage einmalig je Ausführung gestartet wird.";
+                case "DESC_QueryProcess":
+                    return german
+                        ? "Wählen Sie hier den Prozess, der die Quelle und die Datengruppen durch die vorhandenen Abbildungen definiert. Die Abfrage wird dann je Abbildung ausgeführt. Dieser Parameter ist optional. Lassen Sie ihn leer, damit die Abfrage einmalig je Ausführung gestartet wird."
+                        : "Select here the process that defines the source and the data groups through the existing mappings. The query is then executed per map. This parameter is optional. Leave it empty so that the query is started once per execution.";
 
-                    case "ErrorAction":
-                        return "2. Verhalten bei Fehlern";
+                case "ErrorAction":
+                    return german ? "2. Verhalten bei Fehlern" : "2. Behavior in case of errors";
 
-                    case "DESC_ErrorAction":
-                        return "Geben Sie an, wie der Prozess im Falle eines Fehlers reagieren soll.";
+                case "DESC_ErrorAction":
+                    return german
+                        ? "Geben Sie an, wie der Prozess im Falle eines Fehlers reagieren soll."
+                        : "Indicate how the process should respond in the event of a failure.";
 
-                    // ErrorAddress and QueryProcess both carry the prefix "3." but sit in
-                    // different categories, Execution and DataAndConnection.
-                    case "ErrorAddress":
-                        return "3. Abweichende E-Mail Adresse für Fehlermeldung";
+                // ErrorAddress and QueryProcess both carry the prefix "3." but sit in
+                // different categories, Execution and DataAndConnection.
+                case "ErrorAddress":
+                    return german ? "3. Abweichende E-Mail Adresse für Fehlermeldung" : "3. Different e-mail address for error message";
 
-                    case "LastDatetimeColumn":
-                        return "6. Spaltenname für LastDatetime";
-                }
-            }
-            else
-            {
-                switch (Key)
-                {
-                    case "QueryProcess":
-                        return "3. Process";
-
-                    case "DESC_QueryProcess":
-                        return "Select here the process that defines the source and the data groups through the existing mappings. The query is then executed per map. This parameter is optional. Leave it empty so that the query is started once per execution.";
-
-                    case "ErrorAction":
-                        return "2. Behavior in case of errors";
-
-                    case "DESC_ErrorAction":
-                        return "Indicate how the process should respond in the event of a failure.";
-
-                    case "ErrorAddress":
-                        return "3. Different e-mail address for error message";
-
-                    case "LastDatetimeColumn":
-                        return "6. Column name for LastDatetime";
-                }
+                case "LastDatetimeColumn":
+                    return german ? "6. Spaltenname für LastDatetime" : "6. Column name for LastDatetime";
             }
 
             return GlobalLocalizedStrings.Localize(Key);
